Copying one contact onto another with CopyTo announces the change badly to anything listening on the target. Each field is announced as soon as it is written, so a handler can see the new first name beside the old last name, and one that saves or redraws works from a mix of two people. Fields that already held the same text are announced too. Listeners should hear of a copy only once the target is complete, and only for the fields whose text really differs, in the same order as today. Ordinary property assignments keep notifying as they do now.

CopyTo is seventeen assignments through the target's setters. As the header comment says, every setter except ReminderEvents stores its value and then raises PropertyChanged. Storing and announcing are therefore interleaved: Title is stored and announced, then FirstName is stored and announced, and so on down to BirthdayYYYYMMDD. The handlers run synchronously inside each assignment, so they run while the remaining assignments have not yet happened.

For a single property edit that is right, because the object is complete by the time the handler runs. For a copy it is wrong. The operation a caller asks for is to make the target carry this contact's text, and the states in between belong to neither contact. A handler that only repaints one box never notices, but one that reads the whole contact does.

Take a target with FirstName "Bob" and LastName "Lee", and a source with "Ann" and "Gray", all other text equal. Under the present lines the handler is called for Title first, although nothing about the title changed. It is then called for FirstName, and at that moment reads "Ann" and "Lee", a person who does not exist. Only on the third call does it read "Ann" and "Gray". Fourteen more calls follow for fields that already had the right text.

With the new lines the same copy writes everything first and collects two names, FirstName and LastName. The handler is called twice, and on both calls it reads "Ann" and "Gray". If the handler saves the contact on every change, the half-written record is never offered to it.

The second half of the problem is the noise. Copying between two contacts whose text already matches still raises seventeen events today. Anything that treats an event as a sign of unsaved changes would conclude that the contact was modified. With the names collected only where text differs, such a copy raises nothing at all, which is the truthful answer.

One fix that the present code suggests is to keep the setters and have the raising method hold events back while a copy is running. That needs a piece of state on every contact, a decision about nested copies, and a guarantee that the state is always cleared afterwards. A copy is one method that knows exactly where it starts and ends, so a local list does the same work and leaves nothing behind on the object.

Another option is to make every setter skip the event when the value is unchanged. That would quieten the copy, but it would not cure the mixed state, because the fields would still be announced one by one as they are written. It would also change what ordinary assignments do, and some code may rely on being told about a repeated assignment. I leave the setters alone and confine the change to the copy.

So CopyTo passes each of the target's private fields by reference to a small helper, together with the source's getter value and the property name. This is legal because private members are reachable across instances of the same class. The helper compares, stores on a difference, and adds the name to the list. Once the last field is done, CopyTo walks the list and calls the target's own RaisePropertyChangedEvent, so the sender is still the target and the argument still carries the property's own name.

The comparison needs some care with null. Text fields start null, while the source side is read through a getter that passes the field through ValueConvertHelper.NullToEmptyString. Comparing the raw target field with that value would report a change from null to the empty string, which no reader of the property could see. I therefore pass the target's field through the same conversion before comparing. A contact whose Title was never set, copied onto another whose Title was never set, now yields no Title event.

That has a small consequence inside the object. At present such a copy replaces the target's null with the empty string; afterwards the null stays. Since the getters convert it, the property reads the same either way, and the fields are private. A genuine difference is still stored: copying an unset Title over "Dr" leaves the empty string in place and announces Title. The equality operator on strings is ordinal, so "ann" over "Ann" counts as a change as well.

Handlers that act during the notification are safer than before. Today a handler that alters the source while the copy is running can influence the fields not yet read. In the new form all reading is finished before the first handler is called. If a handler starts another copy onto the same target, that inner copy uses its own list and completes, and the outer loop then goes on with its own names while readers see the current values. If a handler throws, the remaining names go unannounced, but the target already holds the full text rather than a part of it.

Other observable behaviour should hold still. The names are collected in the order the assignments have now, including LastName before MiddleName, so a listener that cares about sequence sees the same sequence with gaps. A null target still fails with a NullReferenceException, now when its first field is taken by reference. ContactID and ReminderEvents remain untouched by the copy. The address book obtains its contacts as a ContactList from ContactDao.GetAllContacts, and neither the method's signature nor that path is affected.

Several comments become false or incomplete and have to follow the code. The header describes CopyTo as working through the getters and says nothing of when it announces. The summary on CopyTo says it goes through the target's setters and raises once per field. The note over the text fields speaks only of the setters as writers, and a maintainer adding logic to a setter should learn there that the copy does not pass through it. That last point is the real price of this approach, and I accept it because the setters hold no trimming or validation today.

A test should attach a handler to the target through INotifyPropertyChanged, and on each event record the name along with FirstName and LastName. For the Ann and Bob case it should expect exactly two names, in order, with the finished values each time. A second test should copy between contacts with matching text, some of it never set, and expect silence. A third should make all seventeen values differ and check that every one arrives and is announced once under the right name, since a field paired with the wrong name is the likeliest slip in a list like this.

@@ -3,8 +3,10 @@
  * reminder events, and defines ContactList, an observable collection of contacts. Every setter
  * except ReminderEvents stores the value and then raises PropertyChanged with the property's name.
  * That event can be subscribed to only through the INotifyPropertyChanged interface. Text getters
- * pass their field through ValueConvertHelper.NullToEmptyString. CopyTo and Equals both work
- * through those getters over the same seventeen fields and leave out ContactID and ReminderEvents.
+ * pass their field through ValueConvertHelper.NullToEmptyString. CopyTo and Equals both compare
+ * the text those getters give over the same seventeen fields and leave out ContactID and
+ * ReminderEvents. CopyTo writes the target's fields directly and raises PropertyChanged on the
+ * target only after the last one is written, once for each field whose text differed.
  * The nested ReminderEventType only holds string constants.
  */
 using System.Data.SqlServerCe;
@@ -33,7 +35,8 @@
         private int _contactID = -1;
         /// <summary>
         /// Every text field starts null, and its setter stores whatever it is given, null included,
-        /// with no trimming or validation.
+        /// with no trimming or validation. CopyTo also writes these fields on its target, without
+        /// going through the setters, so that it can announce the changes afterwards.
         /// </summary>
         private string _title = null;
         private string _firstName = null;
@@ -316,29 +319,39 @@
         }
 
         /// <summary>
-        /// Writes each of the seventeen text values onto the target through its setters, so the
-        /// target raises PropertyChanged once per field. The target's ContactID and ReminderEvents
-        /// stay as they were. A null target throws NullReferenceException.
+        /// Brings the seventeen text values of the target in line with this contact. All fields are
+        /// written before the target raises its first PropertyChanged, so handlers never see a mix
+        /// of old and new values. The event is raised once for each field whose text differed, in
+        /// the order below; if nothing differed, it is not raised at all. The target's ContactID
+        /// and ReminderEvents stay as they were. A null target throws NullReferenceException.
         /// </summary>
         public void CopyTo(Contact contact)
         {
-            contact.Title = this.Title;
-            contact.FirstName = this.FirstName;
-            contact.LastName = this.LastName;
-            contact.MiddleName = this.MiddleName;
-            contact.EmailAddress = this.EmailAddress;
-            contact.Address1 = this.Address1;
-            contact.Address2 = this.Address2;
-            contact.City = this.City;
-            contact.StateProvince = this.StateProvince;
-            contact.ZipPostalCode = this.ZipPostalCode;
-            contact.Country = this.Country;
-            contact.Phone = this.Phone;
-            contact.Mobile = this.Mobile;
-            contact.Fax = this.Fax;
-            contact.OfficePhone = this.OfficePhone;
-            contact.Notes = this.Notes;
-            contact.BirthdayYYYYMMDD = this.BirthdayYYYYMMDD;
+            List<string> changedNames = new List<string>();
+
+            ReplaceText(ref contact._title, this.Title, "Title", changedNames);
+            ReplaceText(ref contact._firstName, this.FirstName, "FirstName", changedNames);
+            ReplaceText(ref contact._lastName, this.LastName, "LastName", changedNames);
+            ReplaceText(ref contact._middleName, this.MiddleName, "MiddleName", changedNames);
+            ReplaceText(ref contact._emailAddress, this.EmailAddress, "EmailAddress", changedNames);
+            ReplaceText(ref contact._address1, this.Address1, "Address1", changedNames);
+            ReplaceText(ref contact._address2, this.Address2, "Address2", changedNames);
+            ReplaceText(ref contact._city, this.City, "City", changedNames);
+            ReplaceText(ref contact._stateProvince, this.StateProvince, "StateProvince", changedNames);
+            ReplaceText(ref contact._zipPostalCode, this.ZipPostalCode, "ZipPostalCode", changedNames);
+            ReplaceText(ref contact._country, this.Country, "Country", changedNames);
+            ReplaceText(ref contact._phone, this.Phone, "Phone", changedNames);
+            ReplaceText(ref contact._mobile, this.Mobile, "Mobile", changedNames);
+            ReplaceText(ref contact._fax, this.Fax, "Fax", changedNames);
+            ReplaceText(ref contact._officePhone, this.OfficePhone, "OfficePhone", changedNames);
+            ReplaceText(ref contact._notes, this.Notes, "Notes", changedNames);
+            ReplaceText(ref contact._birthdayYYYYMMDD, this.BirthdayYYYYMMDD, "BirthdayYYYYMMDD", changedNames);
+
+            // The target is complete from here on, so its handlers may read any property.
+            foreach (string name in changedNames)
+            {
+                contact.RaisePropertyChangedEvent(new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -394,6 +407,21 @@
                 _propertyChangedEvent(this, e);
             }
         }
+        /// <summary>
+        /// Stores newText in the given field and notes the property's name, but only if the text a
+        /// reader of the property would get is different. A null field counts as empty text, as it
+        /// does in the getters. Raises no event itself; that is left to the caller.
+        /// </summary>
+        private static void ReplaceText(ref string storedText, string newText, string propertyName,
+            List<string> changedNames)
+        {
+            if (ValueConvertHelper.NullToEmptyString(storedText) == newText)
+            {
+                return;
+            }
+            storedText = newText;
+            changedNames.Add(propertyName);
+        }
     }
 	//end of Contact
 
